The actions offered on export results always include moving the result to another partition. A screen that only presents export results has no way to leave that action out, although most other actions are already stripped for this object type. Let the code that hosts the component choose whether the partition move is offered, either before the actions are set up or afterwards. Anyone who does not make a choice must keep getting the partition move exactly as today.

RegisterExecutors takes a series of executors out of the Executors collection, among them the property-set, view and current-tab view ones, and then adds a ChangePartitionExecutor under its full type name. That addition is unconditional. The component is plainly meant to offer very little for an ExportResult, yet the one action it puts in itself is the one a host cannot decline. A host could call Executors.Remove with the right key after registration, but then it has to know both the key and the moment, and that knowledge belongs in this class.

I want a public boolean property, AllowPartitionChange, that is true unless somebody sets it to false. A constructor argument is the obvious alternative, but I decide against it. Client components are probably created by the framework through the parameterless constructor, so an argument would rarely be reachable. It would also come too late if the base constructor happens to call RegisterExecutors, because the body of a derived constructor runs after the base one. A field initializer runs before the base constructor, so starting the backing field at true gives today's result whichever way the base class behaves.

The timing of the assignment is the main edge case. If the property is set before registration, the setter should only remember the value, and RegisterExecutors then decides whether to add the executor. If it is set afterwards, the collection already has its contents, so the setter has to adjust it at once. A second flag, _executorsRegistered, turned on at the end of RegisterExecutors, separates the two situations. The setter also returns early when the value does not change. That matters because adding the same key twice may well throw, depending on the collection type, and removing an entry that is already gone is pointless.

Take a component nobody configures. Today the entry keyed by typeof(ChangePartitionExecutor).ToString() is added, and with the property at true the same Add call runs at the same point, between the current-tab view removal and the popup-view removal. Now take a host that assigns false before registration: today there is nothing to assign and the entry is always added, while with the new check the Add call is skipped. If the host assigns false after registration, the setter removes that one key, and assigning true again adds a fresh ChangePartitionExecutor.

Switching the option back on late puts the entry in after UnregisterAdvancedExecutors has run, rather than before it. That is harmless as long as that method leaves the partition executor alone, which it probably does, since adding it just beforehand would otherwise achieve nothing. An ordered collection could show the entry in a different position after such a toggle. Whether a menu that is already open picks up a late change depends on the framework and still has to be checked. The class name stays as it is, which matters because Operator.cs holds "ExportResultClientComponent" as a plain string.

Two comments need to follow the behaviour: the description at the top says the partition executor is added without qualification, and the note above the popup-view removal assumes the addition has happened. Tests should pin down that the key is present by default, that it is absent when false is assigned before or after registration, that going from false to true after registration restores it, and that assigning the same value twice does not throw. They should also confirm that the popup-view key is absent with either setting.

@@ -1,7 +1,8 @@
 /*
  * Narrows the actions for ExportResult objects to a small set: it removes the add-to-group, edit,
  * new, new-from-template, property-set, view, current-tab view and popup-view executors inherited
- * from the base, adds a partition-change executor and then drops the advanced executors.
+ * from the base, adds a partition-change executor unless AllowPartitionChange is off, and then
+ * drops the advanced executors.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,36 @@
         }
         #endregion
 
+        #region Properties
+        private bool _allowPartitionChange = true;
+        private bool _executorsRegistered;
+
+        /// <summary>
+        /// Gets or sets whether the partition-change action is offered for export results.
+        /// True by default; may be set before or after the executors are registered.
+        /// </summary>
+        public bool AllowPartitionChange
+        {
+            get { return _allowPartitionChange; }
+            set
+            {
+                if (_allowPartitionChange == value)
+                    return;
+
+                _allowPartitionChange = value;
+
+                // Before registration there is nothing to adjust: RegisterExecutors reads the value.
+                if (!_executorsRegistered)
+                    return;
+
+                if (value)
+                    Executors.Add(typeof(ChangePartitionExecutor).ToString(), new ChangePartitionExecutor());
+                else
+                    Executors.Remove(typeof(ChangePartitionExecutor).ToString());
+            }
+        }
+        #endregion
+
         #region Overrides
 
 
@@ -46,11 +77,13 @@
             Executors.Remove(typeof(PropertySetExecutor).ToString());
             Executors.Remove(typeof(ViewExecutor).ToString());
             Executors.Remove(typeof(ViewCurrentTabExecutor).ToString());
-            Executors.Add(typeof(ChangePartitionExecutor).ToString(), new ChangePartitionExecutor()); 
-            // Removed after the partition-change executor is added; the key is the same full-name
+            if (_allowPartitionChange)
+                Executors.Add(typeof(ChangePartitionExecutor).ToString(), new ChangePartitionExecutor());
+            // Removed after the partition-change step; the key is the same full-name
             // string named as DefaultVerb in the class attribute.
             Executors.Remove(typeof(PopupViewExecutor).ToString());
             UnregisterAdvancedExecutors();
+            _executorsRegistered = true;
         }
 
         #endregion
